The lexer takes the file name for every token location from the buffer's own positions. A buffer built straight from bytes or a string carries no file name, so every location and every "unknown character" error has an empty file unless the caller first patches the buffer's positions by hand. A caller that knows which file it is reading should be able to give the lexer that name. Tokens should then carry it, and lexing errors should say which file they come from. Callers that name no file must see no change.

At present `Invoke` builds each `Ast.Location` from `lexbuf.StartPos` and passes `start.FileName` through untouched. That name is only as good as what the caller put in the buffer. A buffer made from bytes starts with an empty file name, and the lexer's own line handling (`lexbuf.EndPos.NextLine` on newlines and on a spaced colon) only carries the existing name forward. The same gap shows in the error thrown for an unmatched rule: "unknown character '{0}' at line {1}, column {2}" gives line and column but never a file. When several inputs are lexed in one run, that message cannot point anywhere useful.

I want the lexer itself to accept an optional file name. The lexer is already an object (`new Lexing.Lexer()`), so a constructor taking the name fits naturally. I keep the parameterless constructor so that both existing places that create it still compile, and I chain it to the new one with null. The name is kept in a readonly field.

Another way would be for the lexer to write the name into `lexbuf.EndPos` on its first call, so the buffer's positions carry it from then on. I don't like that. It quietly mutates a buffer the caller owns, it needs extra state to know whether it is the first call, and it would overwrite a name the caller had deliberately set. It is cleaner to pick the name at the point where the location is made. The buffer's own `start.FileName` wins when it is non-empty, and the supplied name is used only when the buffer has none. So a caller that already sets positions with a file name keeps exactly what it gets today, even if it also passes a name.

The error message follows the same rule. I compute the chosen file once per token, next to `location`, and reuse it in the throw. When it is empty, the message is still "unknown character '…' at line …, column …", character for character. When it is known, the file comes first, followed by a comma and then the same line and column text. That keeps existing expectations about the message intact for callers that give no name, which probably covers the current tests built on `new Lexing.Lexer()`. The example program creates the lexer the same way, so its output is unchanged too.

Take an example. The input "x : int" is read from a byte buffer and lexed with `new Lexer("input.decl")`. Today the ID token for `x` carries a location whose file is the empty string. With the change, its file is "input.decl" while line, column and offset stay as the buffer reports them. Now take an input holding a character no rule matches, lexed with the same lexer. Today the exception reads "unknown character '…' at line L, column C". With the change it reads "unknown character '…' at input.decl, line L, column C". The same input lexed with `new Lexer()` still gives the first message.

Edge cases are narrow. A null or empty name behaves exactly like the parameterless constructor, because both checks use `string.IsNullOrEmpty`. Lines that advance through `NextLine` keep whatever name the buffer holds, which stays empty for a byte buffer. The fallback therefore keeps applying on every later line, not only the first. Every token kind except EOF gets the new name, since all the others, the keyword makers and punctuation included, take the one `location` value.

A test should pin three things. First, a named lexer over a byte buffer gives locations with that name, on the first line and after a newline. Second, a buffer whose positions already carry a name keeps it over the supplied one. Third, the unknown-character message includes the file only when one is known and otherwise matches today's text exactly. I also extend the class summary so the documented behaviour matches what the constructors now do.

@@ -10,9 +10,27 @@
 /// Ast.Location where its text starts. Whitespace is skipped and a newline starts the next line;
 /// the end of the input gives EOF. A colon with whitespace (a newline too) on both sides is SCOLON,
 /// the colon that ends a declaration's head; any other colon is COLON.
+/// A Location's file name is the one the buffer's positions carry; where they carry none, it is
+/// the name given to the lexer, if any, and an unknown character's error names that file too.
 /// </summary>
 public sealed class Lexer : FSharpFunc<LexBuffer<byte>, Parse.token>
 {
+	private readonly string fileName;
+
+	/// <summary>A lexer whose locations carry only the file name that the buffer's positions hold.</summary>
+	public Lexer() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// A lexer whose locations carry <paramref name="fileName"/> wherever the buffer's positions have
+	/// no file name of their own, as with a buffer made straight from bytes or a string.
+	/// </summary>
+	public Lexer(string fileName)
+	{
+		this.fileName = fileName;
+	}
+
 	public override Parse.token Invoke(LexBuffer<byte> lexbuf)
 	{
 		bool spaced = false;
@@ -20,7 +38,8 @@
 		{
 			int rule = LexerTables.AsciiCharTables.Interpret(LexerTables.StartState, lexbuf);
 			Position start = lexbuf.StartPos;
-			var location = new Ast.Location(start.FileName, start.Line, start.Column, start.AbsoluteOffset);
+			string file = string.IsNullOrEmpty(start.FileName) && !string.IsNullOrEmpty(fileName) ? fileName : start.FileName;
+			var location = new Ast.Location(file, start.Line, start.Column, start.AbsoluteOffset);
 			string text = Encoding.UTF8.GetString(lexbuf.Lexeme);
 			switch (rule)
 			{
@@ -54,7 +73,10 @@
 			}
 			if (rule - LexerTables.FirstPunctuation < LexerTables.Punctuation.Length)
 				return LexerTables.Punctuation[rule - LexerTables.FirstPunctuation].Make(location);
-			throw new Exception(string.Format("unknown character '{0}' at line {1}, column {2}", text, start.Line, start.Column));
+			string where = string.Format("line {0}, column {1}", start.Line, start.Column);
+			if (!string.IsNullOrEmpty(file))
+				where = file + ", " + where;
+			throw new Exception(string.Format("unknown character '{0}' at {1}", text, where));
 		}
 	}
 }
